The AppLoader "new item" window accepts almost anything as a download address. Only an empty Url is refused. Text like "abc", a local file path, or an address with stray spaces around it goes straight to the host and the window closes. An empty Path is never checked at all.

The Add button is always enabled, even when there is nothing to add. If the host's add call throws, the error escapes the window and the typed values are lost.

Wanted outcome:
- Only absolute http/https addresses are accepted, and they are passed on trimmed.
- An empty path is refused with a message.
- Add is disabled until both fields have content.
- A failing add keeps the window open and explains why.

Today the view model has two bound strings, Path and Url, and an AddCommand. OnAddCommand does one check: it calls string.IsNullOrWhiteSpace on Url and shows "Url不能为空" when that is true. Any other value is handed to RolanConsts.AddApp together with Path, and then View.Close() runs. Nothing looks at the shape of the Url. Nothing looks at Path at all, even though the user can clear it in the window. The value passed on is exactly what the binding holds, including leading or trailing blanks that come from pasting.

Two examples show the gap. A Url of "abc" passes the whitespace test, so AddApp receives "abc" and the window closes. The downloader will probably fail later, far from the place where the user could fix it. A valid http address pasted with a space on each side is also passed on with those spaces. Whether the host trims it is something that still has to be checked, and I do not want to rely on it.

Under the new lines, "abc" fails Uri.TryCreate with UriKind.Absolute. The user gets a message saying the address must be a full http:// or https:// address, and the window stays open. The padded address is trimmed first, passes validation, and the trimmed text is what AddApp receives. A blank Url still produces the same "Url不能为空" text as today. Existing users therefore see the familiar message for the familiar mistake.

I want the validation in one small static helper that takes the raw text. It returns the cleaned url and an error message. That keeps OnAddCommand readable and makes the rule easy to test. The rule is:
- Trim the text.
- Empty text is an error.
- Text must parse as an absolute Uri.
- The scheme must equal Uri.UriSchemeHttp or Uri.UriSchemeHttps.

Uri.Scheme is normalised to lower case, so "HTTPS://…" is accepted as well. An absolute "C:\setup.exe" parses with the file scheme and is rejected, which is correct for a downloader. I deliberately pass the trimmed original text rather than uri.AbsoluteUri. AbsoluteUri would escape characters and add trailing slashes, which would change what the host receives beyond the trimming the task asks for.

Path gets a plain IsNullOrWhiteSpace check with its own message, "路径不能为空". It still starts at RolanConsts.AppLoaderFilePath from the constructor, so the common case is unaffected. I do not trim or otherwise touch Path, because its meaning belongs to the host.

The second part is the button. MyCommand.CanExecute returns true unconditionally and never raises CanExecuteChanged, and its summary says exactly that. On top of that, AddCommand is an expression-bodied property that builds a new MyCommand on every read. Even if the command raised CanExecuteChanged, the binding would hold one instance while the view model had no reference to it. So the command must be created once, kept in a readonly field, and exposed through the same AddCommand property. The property name and type stay the same, so the view's vm.AddCommand.Execute(null) still compiles and still runs OnAddCommand.

There are two ways to give MyCommand a predicate. One is to make it read CommandManager.RequerySuggested. The other is to let the owner pass a predicate and raise the event explicitly. I prefer the explicit route. The inputs are two properties whose setters I control, so raising the event from the Path and Url setters is precise. It also avoids WPF re-querying on every focus change.

MyCommand gains a second constructor that takes a Func<object, bool>, a CanExecuteFunc property, and a public RaiseCanExecuteChanged method. The existing single-argument constructor chains to the new one with null, and a null predicate means "always executable". Any other code that builds a MyCommand with just an action keeps today's behaviour exactly. ActionExecute and Execute are unchanged.

The predicate for AddCommand is CanAdd. It returns true only when neither Url nor Path is null or whitespace. It is deliberately cheaper and looser than the full validation. A half-typed address like "http" should not keep the button disabled with no explanation. The button becomes enabled as soon as there is text, and pressing it shows the specific format message. That keeps feedback visible instead of silently greyed out.

Ordering in the constructor matters. The Path setter now calls _AddCommand?.RaiseCanExecuteChanged(), and the constructor assigns Path. So I create _AddCommand right after View is set and before Path is assigned, and I keep the null-conditional anyway for safety. After construction, with the default path and an empty Url, CanAdd returns false and the button starts disabled. That is the visible change the task asks for.

One edge case is the direct call the view makes: vm.AddCommand.Execute(null). Execute does not consult CanExecute. That route therefore bypasses the disabled state and reaches OnAddCommand even with a blank Url. This is why OnAddCommand must keep doing its own full validation rather than trusting CanExecute. With a blank Url on that route, the user still gets "Url不能为空", exactly as today.

The third part is failure in the host. Today an exception from RolanConsts.AddApp leaves OnAddCommand before View.Close(). It then travels up through the command into WPF's dispatcher, where it probably becomes an unhandled exception for the whole host. I wrap only the AddApp call in a try/catch. On failure I show "添加失败: " followed by the exception message and return without closing, so the user keeps the typed values and can retry. The existing behaviour for an unset AddApp stays as it was: nothing is added and the window closes. The comment describing that stays true, and I add a short comment for the failure branch.

Several comments become false and need mending:
- The header at the top of the file says the view model hands both values to AddApp and that MyCommand adapts a plain delegate. It needs to mention validation, trimming, the optional predicate and the failure path.
- The summary on AddCommand claims a new MyCommand is built on each read; it is replaced.
- The summary on CanExecute claims it is always executable and the event never fires; it is rewritten to describe the predicate and RaiseCanExecuteChanged.
- The opening comment of OnAddCommand now covers both an invalid Url and an empty Path.

A test should pin down several things:
- The helper rejects null, "   ", "abc", a file path and an ftp-style address.
- The helper accepts http and https addresses in any case and returns them trimmed.
- OnAddCommand does not call AddApp and does not close the view for each rejected case.
- A throwing AddApp leaves the view open.
- AddCommand returns the same instance on every read.
- Changing Url from empty to non-empty raises CanExecuteChanged and flips CanExecute from false to true.
- A MyCommand built with the one-argument constructor still reports CanExecute as true.

@@ -1,8 +1,10 @@
 /*
  * Menu item and view model for adding an AppLoader item. OnClicked opens the view, and the view
  * creates the view model with itself. The view model starts Path at RolanConsts.AppLoaderFilePath
- * and takes Url from bindings. On AddCommand it hands both values to the host's RolanConsts.AddApp
- * delegate, then closes the view. MyCommand adapts a plain delegate to ICommand.
+ * and takes Url from bindings. On AddCommand it checks that Url is an absolute http/https address
+ * and that Path is not empty, hands Path and the trimmed Url to the host's RolanConsts.AddApp
+ * delegate, then closes the view; invalid input or a failing AddApp keeps the view open.
+ * MyCommand adapts a plain delegate, with an optional can-execute predicate, to ICommand.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +61,7 @@
         {
             _Path = value;
             RaisePropertyChanged(nameof(Path));
+            _AddCommand?.RaiseCanExecuteChanged();
         }
     }
 
@@ -72,13 +75,16 @@
         {
             _Url = value;
             RaisePropertyChanged(nameof(Url));
-        }
-    }
+            _AddCommand?.RaiseCanExecuteChanged();
+        }
+    }
+    private readonly MyCommand _AddCommand;
+
     /// <summary>
-    /// A new MyCommand is built on each read; every instance only wraps OnAddCommand, so they
-    /// behave the same.
+    /// Created once in the constructor so that bound controls keep a single instance and receive
+    /// its CanExecuteChanged notifications when Url or Path change.
     /// </summary>
-    public ICommand AddCommand => new MyCommand(OnAddCommand);
+    public ICommand AddCommand => _AddCommand;
 
     public NewItemWithRolanDownloaderView View { get; }
 
@@ -86,47 +92,107 @@
     {
         View = view;
 
+        // Created before Path is assigned so that the setter can notify the command.
+        _AddCommand = new MyCommand(OnAddCommand, CanAdd);
+
         Path = RolanConsts.AppLoaderFilePath;
     }
 
+    private bool CanAdd(object parameter)
+    {
+        return !string.IsNullOrWhiteSpace(Url) && !string.IsNullOrWhiteSpace(Path);
+    }
+
+    private static bool TryGetDownloadUrl(string text, out string url, out string error)
+    {
+        url = null;
+        error = null;
+
+        string trimmed = text?.Trim();
+        if (string.IsNullOrEmpty(trimmed))
+        {
+            error = "Url不能为空";
+            return false;
+        }
+
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out Uri uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            error = "Url格式不正确,必须是以http://或https://开头的完整地址";
+            return false;
+        }
+
+        url = trimmed;
+        return true;
+    }
+
     private void OnAddCommand(object parameter)
     {
-        // An empty or whitespace Url shows a message and leaves the window open for correction.
-        if (string.IsNullOrWhiteSpace(Url))
-        {
-            MessageBox.Show("Url不能为空");
-        }
-        else
-        {
-            // AddApp is optional; when it is unset the window still closes without adding
-            // anything.
-            if (RolanConsts.AddApp != null)
+        // An invalid Url or an empty Path shows a message and leaves the window open for
+        // correction.
+        if (!TryGetDownloadUrl(Url, out string url, out string error))
+        {
+            MessageBox.Show(error);
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(Path))
+        {
+            MessageBox.Show("路径不能为空");
+            return;
+        }
+
+        // AddApp is optional; when it is unset the window still closes without adding
+        // anything.
+        if (RolanConsts.AddApp != null)
+        {
+            try
             {
-                RolanConsts.AddApp(Path, Url);
+                RolanConsts.AddApp(Path, url);
             }
-
-            View.Close();
-        }
+            catch (Exception ex)
+            {
+                // A failing host keeps the window open so the entered values are not lost.
+                MessageBox.Show("添加失败: " + ex.Message);
+                return;
+            }
+        }
+
+        View.Close();
     }
 }
 
 public class MyCommand : ICommand
 {
     public MyCommand(Action<object> actionExecute)
+        : this(actionExecute, null)
+    {
+    }
+
+    public MyCommand(Action<object> actionExecute, Func<object, bool> canExecute)
     {
         this.ActionExecute = actionExecute;
+        this.CanExecuteFunc = canExecute;
     }
 
     public Action<object> ActionExecute { get; }
 
+    public Func<object, bool> CanExecuteFunc { get; }
+
     public event EventHandler CanExecuteChanged;
 
     /// <summary>
-    /// Always executable, and CanExecuteChanged is never raised, so bound controls stay enabled.
+    /// Always executable when no predicate was given; otherwise the predicate decides. Owners call
+    /// RaiseCanExecuteChanged when the inputs of the predicate change.
     /// </summary>
     public bool CanExecute(object parameter)
     {
-        return true;
+        return CanExecuteFunc == null || CanExecuteFunc(parameter);
+    }
+
+    public void RaiseCanExecuteChanged()
+    {
+        CanExecuteChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public void Execute(object parameter)
